Building a fleet state whose velocity estimate is flagged invalid still pays for a full world-to-fleet frame transform, although the velocity it converts has already been replaced with zero. States are probably rebuilt every control cycle, so this is wasted work on a hot path. Make that case cheap. Both twists must still read as zero, and states with a valid velocity must keep their present results.

The constructor stores the pose with a normalized yaw, then picks the world twist: the supplied one when hasValidVelocityEstimate is true, Twist2D.Zero otherwise. After that choice it always inverts the stored pose and pushes the stored world twist through TransformTwistAtSamePoint. The flag therefore decides which value goes into the transform, but not whether the transform runs. For an invalid estimate the answer is known beforehand, because a twist that is zero at a point stays zero at that same point in any frame.

The cost is one pose inversion and one twist transform per state, most likely with trigonometry in each. A fleet state is probably constructed on every estimation cycle, and an estimate may stay invalid for a long stretch, for instance while member velocities are not yet usable. I have no measurements, so I claim only that the work is redundant, not how much time it takes.

I branch on the flag once and assign both twists in each arm. The valid arm keeps the inversion and the transform exactly as they are, still reading the stored pose and stored world twist after they are assigned. The invalid arm sets both twists to Twist2D.Zero. Computing the fleet-frame twist lazily in its property is the other option, but the controller reads TwistAtFleetOriginInFleet together with HasValidVelocityEstimate, so deferral would save little for valid states and would repeat the work on every read. Writing the rotation by hand could trim the valid path too, but it would duplicate the frame convention that FrameTransform2D owns, which is a poor trade here.

Take a yaw of π/2 and a world velocity of 1 m/s along x with no rotation. With a valid flag, the fleet-frame velocity is about 0 along x and -1 along y, both now and afterwards. With the flag false, the present code swaps in the zero twist, inverts the pose, transforms zero and ends with zero; the new code stores zero in both properties without calling FrameTransform2D at all. The one conceivable difference is the sign of a zero component: rotating zeros can probably yield a negative zero, whereas the direct assignment gives Twist2D.Zero as it is defined. The two compare equal, so ordinary arithmetic downstream should not notice.

The header comment says that the fleet-frame twist is always derived through the inverse pose, which stops being true for invalid estimates, so it has to state the condition. Tests should pin down that an invalid flag with a nonzero supplied twist and a nonzero yaw gives zero in both properties, and that the π/2 case with a valid flag still gives the rotated velocity within tolerance. A valid state with a yaw outside the normalized range is also worth a case, since the transform must keep using the stored pose.

@@ -3,8 +3,10 @@
  * per-member input sample, a per-member layout error, and a result wrapper. Each struct
  * constructor rejects non-finite or negative inputs through NumericGuard, rejects non-positive
  * vehicle IDs, and stores yaw values after normalizing them with AngleMath.NormalizeRadians.
- * FleetState also derives the fleet-frame twist from the world twist by transforming through the
- * inverse of its stored pose. FleetStateEstimateResult can only be created through its Available
+ * When its velocity estimate is valid, FleetState also derives the fleet-frame twist from the
+ * world twist by transforming through the inverse of its stored pose; otherwise both twists are
+ * zero and no transform is computed.
+ * FleetStateEstimateResult can only be created through its Available
  * and Unavailable factories, which keep the availability flag, the state and the member errors
  * consistent.
  */
@@ -43,17 +45,23 @@
                 fleetPoseInWorld.YMeters,
                 AngleMath.NormalizeRadians(fleetPoseInWorld.YawRadians));
             HasValidVelocityEstimate = hasValidVelocityEstimate;
-            // When the estimate is invalid, the supplied twist is discarded, and the fleet-frame
-            // twist is then derived from the zero twist.
-            TwistAtFleetOriginInWorld = hasValidVelocityEstimate
-                ? twistAtFleetOriginInWorld
-                : Twist2D.Zero;
-
-            // The fleet-frame twist depends on both the stored pose and the stored world twist, so
-            // the assignments above must come first.
-            var worldToFleet = FrameTransform2D.Inverse(FleetPoseInWorld);
-            TwistAtFleetOriginInFleet = FrameTransform2D
-                .TransformTwistAtSamePoint(worldToFleet, TwistAtFleetOriginInWorld);
+            if (hasValidVelocityEstimate)
+            {
+                TwistAtFleetOriginInWorld = twistAtFleetOriginInWorld;
+
+                // The fleet-frame twist depends on both the stored pose and the stored world
+                // twist, so the assignments above must come first.
+                var worldToFleet = FrameTransform2D.Inverse(FleetPoseInWorld);
+                TwistAtFleetOriginInFleet = FrameTransform2D
+                    .TransformTwistAtSamePoint(worldToFleet, TwistAtFleetOriginInWorld);
+            }
+            else
+            {
+                // The supplied twist is discarded. A zero twist at the same point is zero in
+                // every frame, so the pose inverse and the twist transform are skipped.
+                TwistAtFleetOriginInWorld = Twist2D.Zero;
+                TwistAtFleetOriginInFleet = Twist2D.Zero;
+            }
         }
 
         public double SampleTimestampSeconds { get; }
